A floor whose visibility attributes use the numeric XML boolean form is read wrongly. With `visible="0"` the floor stays visible, and `qc="0"`, `gipc="0"`, `gac="0"` or `ncp="0"` leaves it shown in that client. Floors meant to be hidden therefore appear. `0` should count as false in all five attributes. Missing or unrecognised values should still mean visible.

`Read` passes each of the five visibility attributes to `bool.TryParse` and falls back to true when the parse fails. `bool.TryParse` knows only the words true and false, but the XML Schema boolean type also allows `1` and `0`. For `1` the gap does no harm, because the failed parse falls back to true, which is the right answer anyway. For `0` the fallback turns an explicit "hidden" into "visible", and nothing signals that the value was not understood.

Take a floor with `visible="0"` and `qc="true"`. At present the parse of `visible` fails, `isVisible` is set to true, the client attributes are read, and `visibleInQC` ends up true. Once `0` is understood, `isVisible` is false, so the branch that reads the client attributes is skipped and the existing rule that a hidden floor is hidden in every client applies. Now take `visible="true"` with `qc="0"` and no other client attribute. Today `visibleInQC` is true. Afterwards it is false, while the iPhone, Android and NCP flags keep their default of true.

The same parse-or-true pattern is written out five times, so I want the rule in one private helper, `ReadVisibility`, which takes the reader and the attribute name. Handling `0` only for `visible` would leave the client flags with the same fault. `XmlConvert.ToBoolean` looks like the obvious replacement because it accepts all four XML forms, but it throws on a missing or malformed value and rejects spellings such as `True`, which `bool.TryParse` accepts today. Keeping `bool.TryParse` as the first step preserves every value that already parses, and only a value that fails there needs the extra comparison with `0`.

The helper has to be careful in two cases. `GetAttribute` returns null for a missing attribute, so null must be checked before the value is trimmed, and it must still give true. `bool.TryParse` ignores surrounding white space, so I trim before comparing with `0`; otherwise ` false ` would hide a floor and ` 0 ` would not. An empty string, `no` or `2` still gives true, because I only want to recognise the standard numeric form, not guess at other spellings. The comment that says only true or false is accepted becomes wrong and has to change too. The numeric parses of `id`, `usergrps` and `floorid` are not involved.

Tests should run `Read` on small elements and check `visible="0"` together with a client attribute set to true, then `0` in each of the four client attributes on a visible floor. They should also pin that `1`, `False`, a missing attribute and an unrecognised word give the same results as now. `Menu` holds a `Floor` in an internal property, and its declaration is unaffected. Any code that filters on these flags will probably start to leave out floors marked with `0`, which is the intended effect.

@@ -79,6 +79,21 @@
       return this.Text + " [" + ID + "]";
     }
 
+    /// <summary>
+    /// Reads a visibility attribute of the current element. Only an explicit false or 0 hides the
+    /// floor; a missing or unrecognised value means visible.
+    /// </summary>
+    private static bool ReadVisibility(XmlReader xml, string attributeName)
+    {
+      string value = xml.GetAttribute(attributeName);
+      bool flag;
+      if (bool.TryParse(value, out flag))
+        return flag;
+
+      // XML booleans may also be written as 1 and 0, which bool.TryParse rejects.
+      return value == null || value.Trim() != "0";
+    }
+
     internal void Read(XmlReader xml)
     {
       if (xml.HasAttributes)
@@ -89,18 +104,18 @@
         long.TryParse(xml.GetAttribute("id"), out this.id);
         long.TryParse(xml.GetAttribute("usergrps"), out this.userGroups);
         long.TryParse(xml.GetAttribute("floorid"), out this.parentID);
-        // bool.TryParse accepts only true or false, in any letter case. Anything else, including a
-        // missing attribute, keeps the floor visible.
-        if (!bool.TryParse(xml.GetAttribute("visible"), out this.isVisible)) this.isVisible = true;
+        // Accepts true or false in any letter case, and 1 or 0. Anything else, including a missing
+        // attribute, keeps the floor visible.
+        this.isVisible = ReadVisibility(xml, "visible");
         // Hiding the floor forces every client flag to false, whatever the per-client attributes
         // say.
         if (this.isVisible == true)
         {
           // Each client flag defaults to true when its attribute is missing or not a boolean.
-          if (!bool.TryParse(xml.GetAttribute("qc"), out this.visibleInQC)) this.visibleInQC = true;
-          if (!bool.TryParse(xml.GetAttribute("gipc"), out this.visibleInIPhone)) this.visibleInIPhone = true;
-          if (!bool.TryParse(xml.GetAttribute("gac"), out this.visibleInAndroid)) this.visibleInAndroid = true;
-          if (!bool.TryParse(xml.GetAttribute("ncp"), out this.visibleInNCP)) this.visibleInNCP = true;
+          this.visibleInQC = ReadVisibility(xml, "qc");
+          this.visibleInIPhone = ReadVisibility(xml, "gipc");
+          this.visibleInAndroid = ReadVisibility(xml, "gac");
+          this.visibleInNCP = ReadVisibility(xml, "ncp");
         }
         else
         {
